Creating and updating an application log entry each spell out the same list of properties taken from the request body. The two lists have to be kept identical by hand, so a property handled in one and forgotten in the other would be dropped without any error. The set of accepted properties should be stated once and apply to both operations, with requests and responses behaving exactly as they do today.

Post and Put each assign the same seven properties from data to item: EventId, Timestamp, Source, SessionDetails, Message, Level and Exception. The only real difference is where item comes from. Post fills a newly constructed ApplicationLogEntry, while Put fills one on which LoadById(id) has just been called. The assignments are otherwise identical, down to their order, yet nothing ties them together. If someone adds an eighth property to the Post list only, a PUT carrying it still compiles and still reaches Save, but the value from the body never gets onto item.

I move the seven assignments into one private static method, CopyEditableFields, which takes the source entry and the target entry. Each action keeps its own way of obtaining item and then makes a single call. I stop there instead of folding the whole construct, copy and save sequence into a shared method, because the load belongs to Put alone and a flag or a nullable id to switch it on would be harder to read than the repetition. Saving data directly would be shorter still, but it would give up the explicit choice of which properties a client may set. The method is private, so it does not become a routable action, and static, because it needs nothing from the controller.

Id is the property to be careful with. Neither list copies it today, and the shared method must not either: in Put the identity comes from the loaded record, and in Post the entry starts out fresh. I say so in the summary on the method, since a single list makes it tempting to complete it with every property. The comment in Post that speaks of "these seven properties" also has to change, as the properties no longer stand beneath it; it now points to the method.

Take a POST body with EventId 1011, Source "Importer" and Message "Disk full". Under the present lines item receives those three values, plus whatever the body holds for the other four properties. Under the new lines CopyEditableFields(data, item) makes the same seven assignments in the same order, so item is the same when the copying ends. For a PUT to id 7 whose body has Message "Disk replaced" and no Source, the loaded entry's Message is overwritten and its Source is set to whatever data.Source holds, probably null, both before and after. I leave that full overwrite alone: skipping missing values would be a change in behaviour. The calls stay inside the existing try blocks, so an exception from a property setter is still raised at the same point in each action.

A test should pin down that each of the seven properties reaches the entry through both operations, using a distinct value per property so that a swapped assignment shows up. It should also check that an update leaves the loaded entry's Id as it was. Such tests probably need a storage back end or a substitute for it, because the entries load and save themselves.

@@ -142,16 +142,10 @@
             }
             try
             {
-                // Fields are copied onto a fresh object, so only these seven properties are taken
-                // from the request body.
-                var item = new ApplicationLogEntry();
-                item.EventId = data.EventId;
-                item.Timestamp = data.Timestamp;
-                item.Source = data.Source;
-                item.SessionDetails = data.SessionDetails;
-                item.Message = data.Message;
-                item.Level = data.Level;
-                item.Exception = data.Exception;
+                // The entry starts as a fresh object, so only the properties that
+                // CopyEditableFields copies are taken from the request body.
+                var item = new ApplicationLogEntry();
+                CopyEditableFields(data, item);
 
                 // The saved object, not the request body, is returned, so any values set during
                 // Save appear in the response.
@@ -202,13 +196,7 @@
                 // 1043.
                 var item = new ApplicationLogEntry();
                 item.LoadById(id);
-                item.EventId = data.EventId;
-                item.Timestamp = data.Timestamp;
-                item.Source = data.Source;
-                item.SessionDetails = data.SessionDetails;
-                item.Message = data.Message;
-                item.Level = data.Level;
-                item.Exception = data.Exception;
+                CopyEditableFields(data, item);
 
                 item.Save();
                 return Ok(item);
@@ -278,5 +266,20 @@
             // no ResponseType or ExceptionHandler attribute.
             return Task.Run(() => Delete(id));
         }
+
+        /// <summary>
+        /// Copies the properties a client may set from the request body onto the entry to be saved.
+        /// Id is left out on purpose, so the target keeps its own identity.
+        /// </summary>
+        private static void CopyEditableFields(ApplicationLogEntry source, ApplicationLogEntry target)
+        {
+            target.EventId = source.EventId;
+            target.Timestamp = source.Timestamp;
+            target.Source = source.Source;
+            target.SessionDetails = source.SessionDetails;
+            target.Message = source.Message;
+            target.Level = source.Level;
+            target.Exception = source.Exception;
+        }
     }
 }
